The level analytics only say that a level was started, failed or completed, with the star count and the moves left. They do not say how long a run took or how many tries it needed. That makes it hard to spot levels that are too hard or too long.

Each failed or completed level should also report how long that run lasted and which attempt it was. Time with the app in the background should not count. The attempt count should restart once the level is completed. The existing progression and resource events must stay exactly as they are.

Today the three level methods are thin pass-throughs. `LevelStart`, `LevelFail` and `LevelFinish` each send one `GameAnalytics.NewProgressionEvent`, with the level as the first part and "Stars_" plus the star count as the second. Only `LevelFinish` sends a score, which is `movesLeft`; the other two send 0. The manager keeps no state between calls. When a fail or completion arrives, it cannot know when the level began or whether this is the player's first or fifth try. Every caller funnels through this singleton, so it is the natural place to remember that.

The plan is to make the manager track the current run. `LevelStart` records the level, the value of `Time.realtimeSinceStartup` at that moment, and bumps a per-level start counter held in a `Dictionary<string, int>`. That needs `System.Collections.Generic` at the top. `LevelFail` and `LevelFinish` send their progression event exactly as before. After it they call one private helper, which sends two design events through the existing `CustomEvent`: the duration in whole seconds and the attempt number. `LevelFinish` then drops the level from the counter, so the next time the player plays it, it counts as attempt 1 again. The counter lives only in memory. I do not want to add a new saved key for this, so a relaunch starts the counts over.

I also considered passing the duration as the score of the progression event. The score slot is already used for `movesLeft` on completion, and GameAnalytics keeps one score per event, so that would change what the dashboard shows today. Separate design events leave the progression events untouched. The attempt number has the same problem. GameAnalytics does count progression attempts on its own, but only for completions and only on its side. I want the attempt to be queryable for fails too, so it goes out as a design event.

The design event ids are "Level:" + level + ":" + outcome + ":Duration" and the same ending in ":Attempt", where the outcome is "Fail" or "Complete". That is four colon-separated parts, within the five GameAnalytics allows. As I recall the SDK's validation, each part may hold only ASCII letters, digits, spaces and the characters -_.()!?, and overlong parts are rejected. The level string comes from the game scene as `levelForAnalytics`, and I cannot be sure it stays within that set; a colon in it would also shift the hierarchy. So a small static helper replaces every other character with an underscore and cuts the part to 32 characters. That length is safe whether the limit is 32 or 64. The helper checks character ranges explicitly rather than using `char.IsLetterOrDigit`, because that would let non-ASCII letters through.

Background time is the subtle part. On mobile a player can leave the game mid-level and come back much later. `Time.realtimeSinceStartup` keeps running through that, so a raw difference would report absurd durations. I add `OnApplicationPause`: on pause it stores the current realtime in `pausedSince`, and on resume it adds the elapsed span to `pausedTotal` and sets `pausedSince` back to -1. Unity also calls `OnApplicationPause(false)` right after startup with no preceding pause; the `pausedSince >= 0f` check makes that a no-op. `LevelStart` resets `pausedTotal` to zero. If a pause straddles the level start, the whole pause is subtracted, which could push the value below zero, so the duration is clamped with `Mathf.Max (0f, ...)`.

The helper only reports when the level passed in matches `currentLevel`, and it clears `currentLevel` afterwards. A fail or finish without a matching start therefore sends only the progression event, as today. This covers a second finish call for the same run, and a fail called with a level other than the one started. It also covers a null level arriving at fail or finish. `LevelStart` itself needs a non-null level for the dictionary key. The game scene probably always builds one, but that is worth checking. If a restart calls `LevelStart` again without a fail in between, the abandoned run sends no duration, and the new run becomes attempt n+1. I think that is the honest reading of a restart.

Here is an example. `LevelStart("5", 2)` runs at realtime 100. The app is paused at 130 and resumed at 190. `LevelFail("5", 2)` then runs at 220. Today that yields one Start and one Fail progression event and nothing else. With the new lines the same two progression events go out. After the Fail event come "Level:5:Fail:Duration" with value 60 (220 − 100 − 60) and "Level:5:Fail:Attempt" with value 1. If the player then starts level 5 again and completes it, that run reports "Level:5:Complete:Attempt" with value 2, and a later start of level 5 is attempt 1 again.

The sanitizing gives a second example. A level string such as "World 1:Level 3" becomes "World 1_Level 3", so the ids stay at four parts. A 40-character level name is cut to its first 32 characters.

Callers are unaffected. Every signature stays the same, the resource, business and custom events behave as before, and the new events follow the existing progression events rather than replacing them. A test should pin several things. The duration excludes a simulated pause. The attempt count rises across fails and resets after completion. A finish without a start sends no design event. Ids with colons or non-ASCII characters come out in the allowed character set, within 32 characters per part.

@@ -1,10 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 
 // Hands the game's analytics calls on to GameAnalytics. Nothing creates it: Instance finds it or makes it.
 public class AnalyticsManager : MonoBehaviour {
 
 	private static AnalyticsManager instance = null;
+
+	// The level being played, when it started and how long the app has been paused since.
+	private string currentLevel = null;
+	private float levelStartTime = 0f;
+	private float pausedSince = -1f;
+	private float pausedTotal = 0f;
+	// Starts of each level since it was last finished, for this run of the game.
+	private Dictionary<string, int> attempts = new Dictionary<string, int> ();
 
 	public static AnalyticsManager Instance {
 		get {
@@ -35,6 +44,15 @@
 		}
 	}
 
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			pausedSince = Time.realtimeSinceStartup;
+		} else if (pausedSince >= 0f) {
+			pausedTotal += Time.realtimeSinceStartup - pausedSince;
+			pausedSince = -1f;
+		}
+	}
+
 	// Callers pass positive amounts both for what the player gets and for what he spends;
 	// a negative amount is always spent.
 	public void ResourceEvent (float amount, string currency, string itemType, string itemId) {
@@ -58,14 +76,37 @@
 
 	public void LevelStart (string level, int stars) {
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Start, level, "Stars_" + stars.ToString(), 0);
+		int _attempt;
+		attempts.TryGetValue (level, out _attempt);
+		attempts[level] = _attempt + 1;
+		currentLevel = level;
+		levelStartTime = Time.realtimeSinceStartup;
+		pausedTotal = 0f;
 	}
 
 	public void LevelFail (string level, int stars) {
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Fail, level, "Stars_" + stars.ToString(), 0);
+		ReportLevelRun ("Fail", level);
 	}
 
 	public void LevelFinish (string level, int stars, int movesLeft) {
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Complete, level, "Stars_" + stars.ToString(), movesLeft);
+		ReportLevelRun ("Complete", level);
+		attempts.Remove (level);
+	}
+
+	// Sends how long the run of the level took, without the time the app was paused, and which attempt it was.
+	private void ReportLevelRun (string outcome, string level) {
+		if (currentLevel == null || currentLevel != level) {
+			return;
+		}
+		float _seconds = Mathf.Max (0f, Time.realtimeSinceStartup - levelStartTime - pausedTotal);
+		int _attempt;
+		attempts.TryGetValue (level, out _attempt);
+		string _level = EventPart (level);
+		CustomEvent ("Level:" + _level + ":" + outcome + ":Duration", Mathf.Round (_seconds));
+		CustomEvent ("Level:" + _level + ":" + outcome + ":Attempt", _attempt);
+		currentLevel = null;
 	}
 
 	// Diamonds spent on coins, energy or moves (an in-app pack, named small..tera, brings them in);
@@ -92,4 +133,18 @@
 		}
 		return false;
 	}
+
+	// GameAnalytics drops a design event whose id parts hold other characters, and ':' would split the part; parts are kept to 32 characters.
+	private static string EventPart (string text) {
+		char[] _chars = text.ToCharArray ();
+		for (int i = 0; i < _chars.Length; i++) {
+			char c = _chars[i];
+			bool _allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-_.()!? ".IndexOf (c) >= 0;
+			if (!_allowed) {
+				_chars[i] = '_';
+			}
+		}
+		string _part = new string (_chars);
+		return _part.Length > 32 ? _part.Substring (0, 32) : _part;
+	}
 }
